Nothing on the inpatient charge class helps a caller find its rows. The comments say that linking rows through setl_id and orisetl_id is left to calling code, so every query has to restate which columns form the key, which column points at which, and that a null setl_time means not yet settled. We want the class to offer ready-made query conditions for one inpatient, for a settlement, for rows that point back at a settlement, and for unsettled rows. A blank settlement id must match nothing, not every row without one. The mapping stays as it is.

The class maps one table and its comments already state the rules for finding rows in it, but only as prose. The header says callers must write any join themselves, the comment above setl_id says linking one row to another is left to calling code, and the comment above ChargeTime says null stands for something that has not happened yet. Each rule is knowledge about this table, yet each has to be typed again wherever a query needs it.

The cost shows most in the link between setl_id and orisetl_id. Both are plain strings with no declared relation, so the compiler accepts a condition that compares the wrong pair. It also accepts a condition that forgets the organisation, although Org_Code is part of the key. Neither slip produces an error; the query simply returns the wrong rows.

There is a sharper trap with ids that are not set. Take three rows of organisation H01: A with setl_id S100 and no orisetl_id, B with setl_id S101 and orisetl_id S100, and C with neither. Today a caller writes x => x.orisetl_id == id by hand. With id equal to S100 that gives B, which is right. With id null, taken perhaps from row C, the comparison holds for A and C in memory, and a query provider that follows C# null semantics agrees, so two unrelated rows look linked.

I want the class to hand out these conditions itself. ForInpatient covers the three key columns, WithSettlement finds a row by its own setl_id, ReferringTo finds the rows whose orisetl_id holds a given id, and NotYetSettled finds the rows where setl_time is null. For the rows above, ReferringTo("H01", "S100") gives B, and ReferringTo("H01", null) gives nothing. WithSettlement("H01", "S100") gives A, and NotYetSettled("H01") gives whichever of the three has no setl_time.

The return type matters. A method returning bool would be shorter, but a query provider generally cannot translate a call to it into SQL, so it would fail or pull the table into memory. Returning Expression<Func<Ins_ZJYB_Inhos_Charge, bool>> lets the result go straight into Where on a query, and rows that are already loaded can use the same rule through AsQueryable or by compiling it. That needs System.Linq.Expressions, which is part of the standard library.

A navigation property is the other route the comments suggest, since they point out that no relation is declared. I decide against it. It would change the model, it would need the ids to behave as a real key, and nothing here promises that an orisetl_id names an existing row. Unmapped properties are also less attractive: a serializer would probably include them, so the shape of any output built from this class could change. Static methods touch neither the mapping nor the instances.

For a blank settlement id I choose a condition that is always false over an exception. A row that has not been settled probably has no setl_id, so passing such a value along is an ordinary situation and not a programming error, and "no linked rows" is the honest answer to it. Empty text and white space are treated like null, because none of them identifies a settlement.

ForInpatient deliberately lacks that rule. Its three values are the key of the row, so a missing one is a mistake in the caller and not a normal state of the data. It compares them exactly as given, and its comment says so. I would rather keep that plain than have it silently reinterpret its input.

Both settlement lookups also take the organisation. I have no guarantee that a settlement id is unique across organisations, and the organisation is part of the key anyway, so leaving it out could only widen the result. The price is that a link from one organisation to another is never followed, which I accept as the safer default. NotYetSettled is scoped the same way, since an unscoped version would sweep up the unsettled rows of every organisation.

NotYetSettled tests setl_time and nothing else. It would be tempting to look at setl_id too, or to require dscgTime, but the comment on the times gives null one clear meaning and says nothing about combinations. A row whose setl_id is filled while setl_time is null still counts as unsettled, and a caller who wants a narrower list can chain another Where. I also leave out a date range lookup, because a range carries no table-specific rule worth centralising.

The comments have to move with the behaviour. The one above setl_id can no longer say that linking is left entirely to calling code, so it should say that nothing enforces the link and name the two lookups that follow it. The header keeps its remark about joins, which stays true for the other table, and gains a sentence that the new conditions cover this table alone. The key columns and the times get a pointer to the lookup that depends on them. medins_setl_id deserves a short note as well, because its name is close enough to setl_id that someone may expect the lookups to consider it.

Tests can run over a plain list with AsQueryable. They should pin the A, B and C case in both directions, then null, empty and white-space ids for both settlement lookups, then the same setl_id under two organisations, where only the requested one may come back. For ForInpatient, a row that differs in just one of the three key values must be left out, once per column. One check against the real provider is still worthwhile, to confirm that the always-false condition translates and because the collation of the database, not C#, decides there whether letter case matters in the string comparisons.

@@ -4,11 +4,13 @@
  * of decimal(18, 4) amounts. Every amount here is non-nullable, unlike the mixed nullable amounts
  * in Ins_ZJYB_Clinic_Pre, so an absent figure is stored as 0. No navigation property links this
  * class to Ins_ZJYB_Inhos_ChargeD. The shared InpatientNo, PatientID and setl_id columns are the
- * only connection, and callers must write any join themselves.
+ * only connection, and callers must write any join themselves. The static lookups at the end of the
+ * class build query conditions on this table alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Org_Code, InpatientNo and PatientID together form the key of a row. ForInpatient builds
+        /// the condition that compares all three.
+        /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// ChargeTime, dscgTime and setl_time are the only nullable times, so each can record "not
-        /// yet happened" as null rather than a sentinel date.
+        /// yet happened" as null rather than a sentinel date. NotYetSettled relies on this for
+        /// setl_time.
         /// </summary>
         [Column("CHARGETIME")]
         public DateTime? ChargeTime { get; set; }
@@ -93,8 +100,9 @@
         public string mdtrt_cert_sn { get; set; }
 
         /// <summary>
-        /// setl_id and orisetl_id are independent strings with no declared relation, so linking one
-        /// row to another through them is left to calling code.
+        /// setl_id and orisetl_id are independent strings with no declared relation, so nothing
+        /// enforces that an orisetl_id names an existing row. WithSettlement and ReferringTo build
+        /// the conditions for following the link in either direction.
         /// </summary>
         [Column("SETL_ID")]
         public string setl_id { get; set; }
@@ -207,6 +215,10 @@
         [Column("CLCYEARACCTPAY", TypeName = "decimal(18, 4)")]
         public decimal clcYearAcctPay { get; set; }
 
+        /// <summary>
+        /// Not part of the link between rows. WithSettlement and ReferringTo compare only setl_id
+        /// and orisetl_id, never this value.
+        /// </summary>
         [Column("MEDINS_SETL_ID")]
         public string medins_setl_id { get; set; }
 
@@ -234,5 +246,55 @@
         /// </summary>
         [Column("TRACQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal TracQuantity { get; set; }
+
+        /// <summary>
+        /// Condition for the row of one inpatient, for use in Where. The three key values are
+        /// compared exactly as given.
+        /// </summary>
+        public static Expression<Func<Ins_ZJYB_Inhos_Charge, bool>> ForInpatient(
+            string org_code, string inpatientNo, string patientID)
+        {
+            return x => x.Org_Code == org_code
+                && x.InpatientNo == inpatientNo
+                && x.PatientID == patientID;
+        }
+
+        /// <summary>
+        /// Condition for rows whose own setl_id is the given one. A blank setl_id matches nothing,
+        /// since it would otherwise select every row that has none.
+        /// </summary>
+        public static Expression<Func<Ins_ZJYB_Inhos_Charge, bool>> WithSettlement(
+            string org_code, string setl_id)
+        {
+            if (string.IsNullOrWhiteSpace(setl_id))
+            {
+                return x => false;
+            }
+
+            return x => x.Org_Code == org_code && x.setl_id == setl_id;
+        }
+
+        /// <summary>
+        /// Condition for rows whose orisetl_id points back at the given setl_id. A blank setl_id
+        /// matches nothing, so rows without an orisetl_id are never taken as linked.
+        /// </summary>
+        public static Expression<Func<Ins_ZJYB_Inhos_Charge, bool>> ReferringTo(
+            string org_code, string setl_id)
+        {
+            if (string.IsNullOrWhiteSpace(setl_id))
+            {
+                return x => false;
+            }
+
+            return x => x.Org_Code == org_code && x.orisetl_id == setl_id;
+        }
+
+        /// <summary>
+        /// Condition for the rows of one organisation whose setl_time is still null.
+        /// </summary>
+        public static Expression<Func<Ins_ZJYB_Inhos_Charge, bool>> NotYetSettled(string org_code)
+        {
+            return x => x.Org_Code == org_code && x.setl_time == null;
+        }
     }
 }
